Update orders the variable declarations by packing Table and Item into a single 32-bit key, which only works while Item stays below 0x10000. A larger item spills into the table half: it can sort among the next table's declarations, and so shift every address after it. It can also collide with an unrelated declaration, which aborts the whole update with the framework's generic duplicate-key ArgumentException. Declarations should be ordered strictly by Table and then by Item, whatever the item value. Only a genuine clash of the same table and item should fail, and that failure should name both declarations.

Today the order of the walk in Update comes from a SortedDictionary keyed by a uint built as (v.Table << 16) | v.Item. The comment next to it already admits the limit: the key only orders by table and then item while Item is below 0x10000. Nothing in the code enforces that limit. Because addresses are handed out cumulatively in this walk order, any misordering does not stay local. Every object in the same space that the misplaced one moves past gets a different address, and the sizes of the two memory segments stay the same while their contents move.

Two distinct failures fall out of the packing. If an item number has bits at or above bit 16, those bits are OR'd into the table half. Take Table 0, Item 0x10001: the key is 0x00010001, which sorts after Table 1, Item 0 (key 0x00010000), although table 0 should come first. If the spilled bits land exactly on another declaration's key, Add throws. Table 0, Item 0x10000 and Table 1, Item 0 both give 0x00010000. The run then dies with an ArgumentException that says only that the key already exists. It names neither declaration, and the two do not really share a table and item. If Item can be negative in the TDB model, the packing is worse still, because sign extension fills the whole upper half and wipes out the table entirely.

The fix is to give table and item each a full 32-bit half of a 64-bit key. I move the dictionary to ulong keys. I build the key as the table, cast through uint, shifted left by 32 and OR'd with the item cast to uint. The cast binds tighter than the shift, so the uint value is widened to ulong before shifting and nothing is lost. The OR of a ulong with a uint stays ulong. With that key, Table 2, Item 5 becomes 0x0000000200000005. Table 1, Item 0x10000 becomes 0x0000000100010000, which lies after every table 0 key and before every table 2 key. Ascending key order is now exactly ascending table and then ascending item for any values that fit in 32 bits.

I put the key construction into a small static helper placed after AddressForRecordFields. That way the one place that defines the ordering carries the explanation and the example. The loop in Update just calls it. The field's doc comment is updated to describe the 64-bit layout, and the old comment describing the 16-bit packing and its example goes away, because it would now be false.

I also considered dropping the dictionary and sorting a list with a comparer on Table and then Item. That would work, but it changes how duplicates behave: a list happily accepts two declarations with identical table and item, and an unstable sort would then order them arbitrarily. The keyed dictionary keeps today's rule that two declarations may not occupy the same slot. It also needs far less change, and the later loop over sortedVarDecs.Values needs no change at all.

For genuine duplicates I keep the failure an ArgumentException, so anything that catches that type still does. Before adding, I check with TryGetValue. If the key already exists, I throw with a message naming the existing declaration, the new one, and their shared table and item. The previous message was the framework's generic one and pointed to nothing. Since a collision can now only mean a real duplicate in the TDB, naming both declarations tells the user exactly what to fix. This message text is the one visible change for a caller besides the corrected order. The throw still happens before any A2l object is touched, as it does today, because the sorting loop runs ahead of the address assignment.

On casts: the old expression used Table and Item directly with shift and OR, so they are integral. An explicit cast to uint compiles for any integral type and is unchecked by default for non-constant expressions. A negative table, if that can occur at all, would sort after all non-negative tables. That is deterministic, and it is no worse than today's behaviour, where the sign bits corrupted the key. I expect tables and items to be non-negative in practice, but that is probably so rather than certain.

Nothing else in Update depends on the key type. The cursor arithmetic, the lookups and the segment lengths work from the sorted values only. CalculateSize iterates VarDecs directly rather than the sorted dictionary, so it is unaffected. The program constructs VirtualCalSpaceUpdate and drives it through the A2l and VarDecs properties, and neither of those changes.

For existing inputs where every item is below 0x10000, the new key orders identically. Comparing table first and item second is exactly what the old packing did within its valid range, so the addresses and segment lengths produced today do not move. Only inputs that were previously misordered or rejected behave differently.

A test should pin three things. First, declarations with Table 0, Item 0x10001 and Table 1, Item 0 must be laid out with the table 0 object first, at the start of its space. Second, Table 0, Item 0x10000 together with Table 1, Item 0 must no longer throw, and both must receive consecutive addresses. Third, two declarations sharing Table 3, Item 7 must still raise an ArgumentException, whose message contains both declaration names. A regression case with only small item numbers should confirm that the addresses match what the current code assigns.

@@ -21,9 +21,10 @@
 		IMessageCollector messageManager;
 		TDB.DataModel.VarDec[] varDecs;
 		/// <summary>
-		/// Rebuilt at the start of every Update call, so repeated calls walk the same order.
-		/// </summary>
-		SortedDictionary<uint, VarDec> sortedVarDecs = new SortedDictionary<uint, VarDec>();
+		/// Rebuilt at the start of every Update call, so repeated calls walk the same order. Each
+		/// key holds Table in its upper 32 bits and Item in its lower 32 bits, see SortKey.
+		/// </summary>
+		SortedDictionary<ulong, VarDec> sortedVarDecs = new SortedDictionary<ulong, VarDec>();
 
 		public A2l A2l
 		{
@@ -64,12 +65,14 @@
 			sortedVarDecs.Clear();
 			foreach (TDB.DataModel.VarDec v in VarDecs)
 			{
-				// Packs Table into the upper half and Item into the lower half, so for Item values
-				// below 0x10000 the order is by Table, then by Item. For example, Table 2 and Item
-				// 5 give 0x00020005.
-				uint key = (uint) ((v.Table << 16) | v.Item);
-				// SortedDictionary.Add throws ArgumentException when two declarations produce the
-				// same key.
+				ulong key = SortKey(v);
+				VarDec existing;
+				// Keys collide only when two declarations share both Table and Item. That is
+				// still rejected with an ArgumentException, which names both declarations.
+				if (sortedVarDecs.TryGetValue(key, out existing))
+				{
+					throw new ArgumentException(String.Format("Declarations '{0}' and '{1}' share table {2} and item {3}", existing.Name, v.Name, v.Table, v.Item));
+				}
 				sortedVarDecs.Add(key, v);
 			}
 
@@ -248,6 +251,17 @@
 		void AddressForRecordFields(VarDec varDec, uint baseAddress, Dictionary<string, Characteristic> charLookup, Dictionary<string, Measurement> measLookup, Dictionary<string, AxisPts> axisLookup)
 		{
 			LogWarning(String.Format("Record element '{0}' could not be found in ASAP2 file", varDec.Name));
+		}
+
+		/// <summary>
+		/// Builds the walk-order key of a declaration: Table fills the upper 32 bits and Item the
+		/// lower 32 bits, so keys order by Table, then by Item, for any 32-bit item value. For
+		/// example, Table 2 and Item 5 give 0x0000000200000005, and Table 1 and Item 0x10000 give
+		/// 0x0000000100010000, which sorts after all of table 0 and before all of table 2.
+		/// </summary>
+		static ulong SortKey(VarDec v)
+		{
+			return ((ulong) (uint) v.Table << 32) | (uint) v.Item;
 		}
 
 		/// <summary>
